When an uploaded file's name is already taken in the target folder, a client can only replace the existing file or have the upload refused with a conflict. Clients that want to keep both files must upload everything again under another name. Let them send `overwrite=rename` to store the upload under a free numbered name and get that name back. Every other `overwrite` value should behave as it does today.

The `overwrite` query value is trimmed, and only "true" in any letter case or "1" sets `_overwrite`; anything else leaves it false. When the target file exists, that flag is the only thing deciding between `OverwriteWithUploadedFile` and the branch that marks the upload finished, deletes the temp locations and reports a Conflict. By then the whole file has been transferred, so a client that would happily keep both copies loses the upload and has to start over.

I prefer a third value of `overwrite` to a separate query parameter. The three outcomes exclude each other, and a second parameter would raise the question of what wins when both are set. The value is also free today: "rename" falls into the "any other value" case and ends in the Conflict. A separate `_renameOnConflict` field keeps `_overwrite` a plain bool, so the existing overwrite branch keeps its condition. The comments on the accepted values and on the refusal branch need to mention the new case, because overwrite being off no longer implies a refusal.

Suppose the target is `D:\docs\` and both `report.txt` and `report (1).txt` exist there. With `overwrite=rename`, the present lines leave `_overwrite` false and the upload is refused. With the new lines, the loop tries `report (1).txt`, finds it taken, settles on `report (2).txt` and moves the assembled file there. With `overwrite=yes`, both versions leave everything off and refuse. If `report.txt` does not exist, the new branch is never reached and the requested name is kept.

The probing and the move belong in one impersonated call, because the free name has to be judged with the same rights that perform the move. A folder can occupy a name just as a file can, so candidates are checked against both. `_finalFilePath` and `_job.Filename` are updated only after the move succeeds, so a failed move does not leave the job carrying a name that was never written. The job's name must change because the id lookup and the response use it, just as they do after an overwrite; callers build the uploaded item and the response right after saving. Two uploads can still race for the same candidate, in which case `File.Move` throws rather than replacing anything. I accept that instead of adding retries.

The number goes before the last extension only, so `a.tar.gz` becomes `a.tar (1).gz`, and a name like `.config` becomes ` (1).config`, which is ugly but valid. Tests should pin down the first free number, a folder occupying a candidate, " Rename " being accepted after trimming, the returned name matching the stored file, the existing file staying untouched, and a missing or unknown value still giving the Conflict. It remains to be checked whether an earlier step of the upload flow refuses existing names before this code runs.

@@ -60,6 +60,10 @@
         private string _localPath = "";
         private string _parentId = "";
         private bool _overwrite = false;
+        /// <summary>
+        /// Set by overwrite=rename: a taken file name gets a number instead of a Conflict.
+        /// </summary>
+        private bool _renameOnConflict = false;
         private string _targetPath = "";
         private string _tool = "";
         private string _uploadId = "";
@@ -210,11 +214,15 @@
             if (!overwriteString.IsNullOrEmpty())
             {
                 overwriteString = overwriteString.Trim();
-                // After trimming, only "true" in any letter case or "1" enables overwrite; any
-                // other value leaves it false.
+                // After trimming, only "true" in any letter case or "1" enables overwrite, and
+                // "rename" in any letter case keeps both files; any other value leaves both off.
                 if (overwriteString.ToLower().Equals("true") || overwriteString.Equals("1"))
                 {
                     _overwrite = true;
+                }
+                else if (overwriteString.ToLower().Equals("rename"))
+                {
+                    _renameOnConflict = true;
                 }
             }
         }
@@ -368,9 +376,30 @@
                     // which replaces the job's Filename for the id lookup and the response.
                     _job.Filename = await _uploadService.OverwriteWithUploadedFile(uploaded, _job, _localPath, _targetPath, _finalFilePath);
                 }
+                else if (_renameOnConflict)
+                {
+                    // Takes the first free numbered name, so "x.txt" becomes "x (1).txt". The job
+                    // gets the new name only after the move, for the id lookup and the response.
+                    _authService.RunImpersonated(() =>
+                    {
+                        var baseName = Path.GetFileNameWithoutExtension(_job.Filename);
+                        var extension = Path.GetExtension(_job.Filename);
+                        var number = 1;
+                        var freeName = $"{baseName} ({number}){extension}";
+                        while (System.IO.File.Exists(_targetPath + freeName) || Directory.Exists(_targetPath + freeName))
+                        {
+                            number++;
+                            freeName = $"{baseName} ({number}){extension}";
+                        }
+
+                        System.IO.File.Move(_localPath, _targetPath + freeName);
+                        _finalFilePath = _targetPath + freeName;
+                        _job.Filename = freeName;
+                    });
+                }
                 else
                 {
-                    // When overwrite is off, the upload is marked finished and both temp locations
+                    // With neither overwrite nor rename, the upload is marked finished and both temp locations
                     // are removed before the Conflict is thrown, so nothing is left behind.
                     UploadList.FinishedOneStepUpload(_uploadId, _fileSize, _fileSize, _finalStatus);
                     _fileManager.DeleteDirectory(_job.TempDir);
